Copying a single cell from the grid sometimes copies the wrong value. When two cells in a row show the same text, the first one is copied instead of the one clicked. Cells that do not show plain text, such as check boxes, copy the whole row. Cell copy should take the clicked cell itself.

In cell mode, OnCopyingRowClipboardContent first clears every row except the one holding CurrentCell. It then asks the current column for its displayed element and requires a TextBlock. It trims that text and keeps the first clipboard cell whose Content string equals it. This lookup goes by value, not by position, and that causes two faults. If a row shows "5" under Qty and "5" under Price and the user clicks Price, FirstOrDefault returns the Qty entry, so Qty's content is copied. If the current column shows a CheckBox or a template instead of a TextBlock, the code logs "Could not get cell contents" and returns without trimming, so the whole row goes to the clipboard even though a single cell was asked for.

Each DataGridClipboardCellContent already carries the Column it came from. CurrentCell.Column is exactly the column the mouse overrides set, so matching on the column finds the cell directly. I keep the text match as a fallback instead of removing it. If no entry's column equals the current one, the old path runs unchanged, with the same TextBlock check, the same warnings and the same early returns. Because the fallback only runs when the column match fails, the ordinary case no longer depends on a TextBlock at all.

Edge cases: if CurrentCell is not valid, its Column is null. Its Item is null too, so no row's item equals it: every row's content is cleared and the handler returns before either lookup runs. A cell found by column may have null Content. Unlike the row branch, I keep it, since an empty value is that cell's real content. The text path could never pick such a cell. The final "Couldn't resolve cell contents" check stays and now covers both lookups. A test should click the second of two cells with equal text and expect its content alone. It should also copy a check box cell and expect only that cell's value instead of the whole row.

Example: in the row Qty "5", Price "5", with Price current, the present code copies Qty's content and the new code copies Price's. With a check box column current, the present code copies every cell in the row, and the new code copies just that column's value, for example True.

@@ -60,19 +60,25 @@
                     return;
                 }
 
-                // If the current cell does not show a TextBlock, a warning is logged and the row
-                // content goes out unchanged.
-                if (CurrentCell.Column?.GetCellContent(CurrentCell.Item) is not TextBlock currentCellContent) {
-                    Log.Warning("Could not get cell contents");
-                    return;
+                // The clipboard cell from the current column is taken first, so the clicked cell is
+                // copied even when other cells show the same text or it does not show a TextBlock.
+                var result = e.ClipboardRowContent
+                              .FirstOrDefault(a => Equals(a.Column, CurrentCell.Column));
+
+                if (result == default(DataGridClipboardCellContent)) {
+                    // Without a column match, the cell is matched by its text. If the current cell
+                    // does not show a TextBlock, a warning is logged and the row content goes out
+                    // unchanged.
+                    if (CurrentCell.Column?.GetCellContent(CurrentCell.Item) is not TextBlock currentCellContent) {
+                        Log.Warning("Could not get cell contents");
+                        return;
+                    }
+
+                    var currentCellContentText = currentCellContent.Text?.Trim(); // the text of interest
+                    // The first clipboard cell whose content string equals the trimmed shown text wins.
+                    result = e.ClipboardRowContent
+                              .FirstOrDefault(a => a.Content?.ToString().Equals(currentCellContentText) == true);
                 }
-
-                var currentCellContentText = currentCellContent.Text?.Trim(); // the text of interest
-                // The cell is matched by its text, and the first clipboard cell whose content
-                // string equals the trimmed shown text wins; with two cells reading "5" in one
-                // row, the first of them is copied.
-                var result = e.ClipboardRowContent
-                              .FirstOrDefault(a => a.Content?.ToString().Equals(currentCellContentText) == true);
 
                 if (result == default(DataGridClipboardCellContent)) {
                     Log.Warning("Couldn't resolve cell contents");
